A member's SMS send history can only be fetched whole. The method that promises records meeting given conditions takes just the member and the shop name, so looking up one message means scanning everything.

Let callers also give GetListByCondition a start time, an end time and a keyword, each optional. Both time limits are inclusive, and a record without a known send time falls outside any period. The keyword should match the text as the member reads it, or the phone number, ignoring case and surrounding spaces. Returned records stay numbered from 1 without gaps. Existing two-argument calls must return what they do today.

GetListByCondition takes a member and a shop name, asks the data layer for rows by model.MemberId, and turns every row of the first table into a HisMemberSendSMSInfo. Despite its name, the only condition is the member. Anyone who wants last month's messages, or the one that mentioned a certain word, has to take the full list and sift it outside this class. I want the method to accept a period and a keyword as well.

The first question is where the narrowing belongs. The obvious candidate is the SQL behind dal.GetListByCondition, but that call accepts only a member id, and changing it means touching another class. There is also a stronger reason to stay here. The smscontent column holds templates with markers such as {姓名} and {店铺名称}, and those markers only become real words in DataTableToListByCondition. A LIKE on the column would search the template, not the sentence the member reads.

So a keyword has to be compared after substitution, and this class is where substitution happens. The period could be pushed down to the database, but then half of the conditions would live in one layer and half in another. I prefer to keep both together here. The cost is that every row of the member is still read from the database, exactly as today. One member's history is probably small enough for that, and if it is not, the period can move into the query later without changing what callers see.

For the public surface I add an overload of GetListByCondition with five parameters: the two existing ones, then DateTime? startTime, DateTime? endTime and string keyword. Nullable times let a caller leave either side open without inventing a magic date. The two-argument form stays and passes null for all three. I do not use optional parameters on the existing method, because that changes its compiled signature and would break any assembly built against the old one.

The send time needs care. The row reader passes DateTime.MinValue as the fallback for smssendtime, so a record whose time is unknown looks like one sent in year 1. With only an end limit, a plain comparison would accept every such record, because MinValue is below any realistic limit. That is wrong: we do not know when it was sent. IsInPeriod therefore returns true straight away when no limit is set, and otherwise rejects MinValue before comparing anything.

Both limits are inclusive and are compared as exact instants. A caller who passes a bare date as the end gets midnight at the start of that day, and so loses messages sent later that day. I considered stretching a midnight end to the end of its day, but then a caller who really means midnight cannot say so. The parameter documentation states that the limits are inclusive, and the caller picks the instant. If the start lies after the end, no record can satisfy both and the result is an empty list, which needs no special branch.

For the keyword, I trim surrounding spaces once at the top of the new overload, since the text probably comes from a search box. Null, empty and all-space input then all mean that no text condition applies. The comparison is ordinal and ignores case, so the outcome does not depend on the server's culture. It looks in the filled message first and then in the phone number, because the record carries both and a number fragment is a natural thing to search for.

Null handling differs slightly between the two fields. The present code calls Replace on the message directly, so a null message already fails there, and I leave that as it is. The phone is only copied into the result today, so a null phone passes through quietly. The keyword check has to test the phone for null before searching it, or a record that lists fine now would throw as soon as somebody searched.

The substitution chain itself moves unchanged into FillTemplate, with the same four markers in the same order. I need its result before deciding whether to keep a row, so it can no longer sit inside the assignment to infoModel.Message. The period is checked first, which avoids filling templates for rows that are going to be dropped anyway.

Index is the other thing that has to move. It is set to i+1, which equals the position in the result only because no row is ever skipped. Once rows can be dropped, that would give numbers such as 1 and 3 in a two-record list. Using list.Count + 1 numbers what is actually returned, and when nothing is filtered out it produces the same values as i+1.

Take a member named Li and a shop name of Corner, with three rows in order. The first is "Dear {姓名}, welcome to {店铺名称}" sent 2024-05-02 09:00, the second is "Your level is now {等级名称}" sent 2024-05-20 18:30 with a rank of Gold, and the third is "Thanks from {店铺名称}" with no send time. Today the only possible answer is all three, with Index 1, 2 and 3, the first reading "Dear Li, welcome to Corner". The two-argument call still gives precisely that.

With the keyword " corner " and no period, the new overload trims it to "corner" and keeps the first and third rows, numbered 1 and 2. The stored templates contain no such word, which shows why matching has to follow substitution. With only an end time of 2024-05-10 and no keyword, just the first row remains, with Index 1: the second is too late and the third has no known time. Without the MinValue check the third would have slipped in.

Some comments go stale with this. The note at the top of the source describes only a query by member id, so it should mention the period and keyword. The remark that MemberId alone drives the query stays true of the database call, but it needs to say that the other conditions are applied to the rows afterwards. The sentence about empty results should also cover the case where rows exist but none meets the conditions, and the one about Index should speak of returned records.

Tests should pin the three-row example through both overloads, and the equality of the two-argument result with the five-argument one given three nulls. They should also cover a send time exactly equal to each limit, a missing time with only an end limit, a keyword found only in the phone number, a keyword differing in case, and a null phone during a keyword search. The data object is created inside the class, so such tests probably need a prepared database.

@@ -3,6 +3,8 @@
  * return its result, and the list methods turn the DataTable it returns into model lists.
  * GetListByCondition has its own logic: it queries rows by member id, then builds send-record
  * views whose message text has template placeholders filled from the member and the shop name.
+ * It can also narrow those records to a send period and to a keyword. That is done here and not
+ * in the query, because the keyword has to match the filled text and not the stored template.
  */
 using System;
 using System.Data;
@@ -144,14 +146,31 @@
         /// </summary>
         public List<HisMemberSendSMSInfo> GetListByCondition(HisMemberInfo model, string shopname)
         {
+            // No period and no keyword, so every record of the member is returned.
+            return GetListByCondition(model, shopname, null, null, null);
+        }
+
+        /// <summary>
+        /// 获得指定会员在发送时间段内且包含关键字的短信记录列表
+        /// </summary>
+        /// <param name="model">会员信息</param>
+        /// <param name="shopname">店铺名称</param>
+        /// <param name="startTime">发送时间下限(包含), null表示不限</param>
+        /// <param name="endTime">发送时间上限(包含), null表示不限</param>
+        /// <param name="keyword">短信内容或手机号中的关键字, 不区分大小写, 为空表示不限</param>
+        public List<HisMemberSendSMSInfo> GetListByCondition(HisMemberInfo model, string shopname, DateTime? startTime, DateTime? endTime, string keyword)
+        {
             // Only MemberId drives the query, so model must not be null; the other member fields
-            // and shopname are used only for text substitution.
+            // and shopname are used only for text substitution. The period and the keyword are
+            // applied to the returned rows afterwards.
+            if (keyword != null)
+                keyword = keyword.Trim();
             DataSet smsDs = dal.GetListByCondition(model.MemberId);
             List<HisMemberSendSMSInfo> allList = new List<HisMemberSendSMSInfo>();
             // A null DataSet, a DataSet with no tables, or a table with no rows all give an empty
-            // list, never null.
+            // list, never null. So does a table in which no row meets the conditions.
             if (!(smsDs == null || smsDs.Tables.Count <= 0 || smsDs.Tables[0].Rows.Count <= 0))
-                allList.AddRange(DataTableToListByCondition(smsDs.Tables[0], model, shopname));
+                allList.AddRange(DataTableToListByCondition(smsDs.Tables[0], model, shopname, startTime, endTime, keyword));
             return allList;
         }
 
@@ -159,7 +178,12 @@
         /// 将查询结果集转化成实体类对象
         /// </summary>
         /// <param name="dt">查询结果集</param>
-        private List<HisMemberSendSMSInfo> DataTableToListByCondition(DataTable dt, HisMemberInfo model, string shopname)
+        /// <param name="model">会员信息</param>
+        /// <param name="shopname">店铺名称</param>
+        /// <param name="startTime">发送时间下限(包含), null表示不限</param>
+        /// <param name="endTime">发送时间上限(包含), null表示不限</param>
+        /// <param name="keyword">已去除首尾空格的关键字, 为空表示不限</param>
+        private List<HisMemberSendSMSInfo> DataTableToListByCondition(DataTable dt, HisMemberInfo model, string shopname, DateTime? startTime, DateTime? endTime, string keyword)
         {
             List<HisMemberSendSMSInfo> list = new List<HisMemberSendSMSInfo>();
             HisMemberSendSMSInfo infoModel = null;
@@ -173,15 +197,20 @@
                 {
                     message = MySqlHelperUtil.GetString(dt.Rows[i], "smscontent");
                     phone = MySqlHelperUtil.GetString(dt.Rows[i], "membermobile");
-                    // DateTime.MinValue is passed as the fallback for the send time.
+                    // DateTime.MinValue is passed as the fallback for the send time, so it marks a
+                    // record whose send time is not known; IsInPeriod relies on that.
                     sendTime = MySqlHelperUtil.GetDateTime(dt.Rows[i], "smssendtime", DateTime.MinValue);
+                    if (!IsInPeriod(sendTime, startTime, endTime))
+                        continue;
+                    // The keyword is compared with the filled text, which is what the member reads.
+                    message = FillTemplate(message, model, shopname);
+                    if (!ContainsKeyword(message, phone, keyword))
+                        continue;
                     infoModel = new HisMemberSendSMSInfo();
-                    // Index numbers the records from 1 in row order, so the third row gets 3.
-                    infoModel.Index = i+1;
-                    // Each placeholder is replaced wherever it occurs: {用户名} with MemberIdent,
-                    // {姓名} with MemberName, {等级名称} with Rank and {店铺名称} with shopname. For
-                    // example, a template "Dear {姓名}" with MemberName "Li" becomes "Dear Li".
-                    infoModel.Message = message.Replace("{用户名}", model.MemberIdent).Replace("{姓名}", model.MemberName).Replace("{等级名称}", model.Rank).Replace("{店铺名称}", shopname);
+                    // Index numbers the returned records from 1 in row order; skipped rows leave
+                    // no gap in the numbering.
+                    infoModel.Index = list.Count + 1;
+                    infoModel.Message = message;
                     infoModel.Phone = phone;
                     infoModel.SendTime = sendTime;
                     list.Add(infoModel);
@@ -189,5 +218,49 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 判断发送时间是否在指定时间段内(包含上下限)
+        /// </summary>
+        private static bool IsInPeriod(DateTime sendTime, DateTime? startTime, DateTime? endTime)
+        {
+            if (startTime == null && endTime == null)
+                return true;
+            // A record without a known send time cannot be placed in any period. Without this
+            // check it would pass whenever only an upper limit is given.
+            if (sendTime == DateTime.MinValue)
+                return false;
+            if (startTime != null && sendTime < startTime.Value)
+                return false;
+            if (endTime != null && sendTime > endTime.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 判断短信内容或手机号是否包含关键字(不区分大小写)
+        /// </summary>
+        private static bool ContainsKeyword(string message, string phone, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+                return true;
+            if (message.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            return phone != null && phone.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 用会员信息和店铺名称替换短信模板中的占位符
+        /// </summary>
+        private static string FillTemplate(string template, HisMemberInfo model, string shopname)
+        {
+            // Each placeholder is replaced wherever it occurs: {用户名} with MemberIdent,
+            // {姓名} with MemberName, {等级名称} with Rank and {店铺名称} with shopname. For
+            // example, a template "Dear {姓名}" with MemberName "Li" becomes "Dear Li".
+            return template.Replace("{用户名}", model.MemberIdent)
+                .Replace("{姓名}", model.MemberName)
+                .Replace("{等级名称}", model.Rank)
+                .Replace("{店铺名称}", shopname);
+        }
     }
 }
